The two call forms of the proxies are not held to the same cases. The await form is tested with a cancelled token, a live token and an unknown operator. Begin/End is tested only with no token and with a cancelled one, so nothing pins down how a server fault reaches a Begin/End caller, or that it is not mistaken for an abort. The state object handed to Begin is never checked either. Begin/End should be covered for all of these, and the await form should also show that a fault survives a live token. Every existing check stays.

The Begin/End helper builds a hardware proxy, starts BeginFindSiteDrivers and turns the callback into a task the test can await. Its key is fixed inside the helper, as the fixture's own, and its state argument is always null. The only things a test can vary are the token and the delegate that receives IsAborted. That is enough for the two situations tested now, a call with CancellationToken.None and a call whose token is cancelled before it starts, but it rules out a call the server refuses.

That refusal is the most interesting gap. The helper has a catch block that forwards an exception from EndFindSiteDrivers through SetException, and its comment promises the await rethrows it, yet no Begin/End test has a reason to go down that path. In the await test, a key with the operator "nobody" is expected to give an XmlRpcFaultException. The same expectation belongs to the older form, where it matters more: a callback has to look at IsAborted first and only then call End, so a proxy that flags a fault as an abort makes the caller swallow the error.

The cure is to let the caller of the helper supply the key. I take it as a string, because that is what BeginFindSiteDrivers receives now through ToString, and the successful tests pass the fixture's key converted in the same way. A second helper just for faults would repeat the try block, the abort check and the completion logic, and the two copies could drift apart. One helper with a key parameter keeps every Begin/End case on the same callback.

Take the operator "nobody" as an example. With the present helper that input cannot be expressed at all, since every call goes out with the fixture's key. With the key passed in, the callback should hand false to the delegate, End should throw, and the await should surface XmlRpcFaultException. If the proxy reported IsAborted as true instead, the helper would skip End and complete with null, so the ThrowsAsync assertion would fail. I assume the hardware service refuses an unknown operator just as the event service does; that is probable, since both take the same kind of key, but it has to be confirmed by running the test.

The state object is a smaller gap in the same callback. Passing null and never reading AsyncState means a proxy that drops the caller's state looks identical to one that carries it. I give each call a fresh object and compare it by reference inside the callback. The check sits within the try, so a mismatch travels through SetException and fails the awaiting test instead of being thrown on whatever thread runs the callback. Because it lives in the helper, it covers successful, aborted and faulted calls without a test of its own. The comment about SetException has to mention this second source of exceptions.

The token cases need evening out too. CancellationToken.None can never be cancelled, whereas a token from a CancellationTokenSource can, and a proxy may well treat them differently, for instance by registering a callback only for the latter. For a source nobody cancels, the result must match that of no token: IsAborted false and a single site driver whose Site is 1. Today a proxy that wrongly reported an abort for such a token would slip past the Begin/End test. I run both tokens through the same assertions in a loop and reset the recorded flag to null each time, so a callback that never reports cannot pass on a value left by the previous round.

The fault test uses the same pair of tokens, and there the flag is declared inside the loop for the same reason. Assert.False on a nullable bool rejects null as well as true, so it also proves that the callback ran and reported before the fault came out.

On the await side, the unknown operator is tried only without a token. I keep that assertion and add the same query with a live token, since a token-aware path is the place where a fault could be turned into a cancellation. ThrowsAsync wants exactly XmlRpcFaultException, so a TaskCanceledException there fails the test. The opening comment of the file should then say that both forms cover the three cases.

I leave out cancelling a call that is already under way. Against a fast test server the answer may arrive before the cancellation does, so either outcome could be legitimate and the test would be unreliable. The existing approach of cancelling before the call starts is deterministic, and both of those checks stay: null with IsAborted true for Begin/End, and TaskCanceledException for await.

@@ -2,7 +2,8 @@
  * Calls the Flex proxies against the shared test server in both call styles. The Begin/End helper
  * wraps the callback in a TaskCompletionSource so the test can await it, and it hands IsAborted to
  * the caller before completing. The await test runs the same event query with a cancelled token, a
- * live token and an unknown operator.
+ * live token and an unknown operator, and the Begin/End tests put the site driver query through the
+ * same three cases.
  */
 using System;
 using System.Threading;
@@ -26,17 +27,21 @@
             _fixture = fixture;
         }
 
-        Task<DNASiteDriver[]> BeginEndFindSiteDrivers(CancellationToken cancellationToken, Action<bool> aborted)
+        Task<DNASiteDriver[]> BeginEndFindSiteDrivers(string key, CancellationToken cancellationToken, Action<bool> aborted)
         {
             var service = new FlexV1_Hardware { Url = _fixture.Url };
             var tcs = new TaskCompletionSource<DNASiteDriver[]>();
+            // A fresh object per call, so the callback can tell that its own state came back,
+            // however the call ends.
+            var state = new object();
             // The callback always completes the task. It gives null when aborted and the End
-            // result otherwise, and an exception from End goes through SetException so the await
-            // rethrows it.
-            service.BeginFindSiteDrivers(_fixture.Key.ToString(), lAsyncResult =>
+            // result otherwise, and an exception from End or from the state check goes through
+            // SetException so the await rethrows it.
+            service.BeginFindSiteDrivers(key, lAsyncResult =>
             {
                 try
                 {
+                    Assert.Same(state, lAsyncResult.AsyncState);
                     aborted(((XmlRpcAsyncResult)lAsyncResult).IsAborted);
                     // EndFindSiteDrivers is skipped when the call was aborted, and the task then
                     // yields null.
@@ -46,7 +51,7 @@
                 {
                     tcs.SetException(ex);
                 }
-            }, null, cancellationToken);
+            }, state, cancellationToken);
             return tcs.Task;
         }
 
@@ -54,17 +59,36 @@
         public async Task BeginEnd_CompletesThroughTheCallback_OrReportsIsAbortedWhenCancelled()
         {
             bool? aborted = null;
-            var sites = await BeginEndFindSiteDrivers(CancellationToken.None, a => aborted = a);
-            Assert.False(aborted);
-            // The fixture's server has exactly one site driver, numbered 1.
-            Assert.Equal(1, Assert.Single(sites).Site);
+            // A live token that nobody cancels must give the same result as no token.
+            foreach (var token in new[] { CancellationToken.None, new CancellationTokenSource().Token })
+            {
+                aborted = null;
+                var sites = await BeginEndFindSiteDrivers(_fixture.Key.ToString(), token, a => aborted = a);
+                Assert.False(aborted);
+                // The fixture's server has exactly one site driver, numbered 1.
+                Assert.Equal(1, Assert.Single(sites).Site);
+            }
 
             var cancelled = new CancellationTokenSource();
             // The token is cancelled before the call starts, so the callback must see IsAborted
             // true and complete with null.
             cancelled.Cancel();
-            Assert.Null(await BeginEndFindSiteDrivers(cancelled.Token, a => aborted = a));
+            Assert.Null(await BeginEndFindSiteDrivers(_fixture.Key.ToString(), cancelled.Token, a => aborted = a));
             Assert.True(aborted);
+        }
+
+        [Fact]
+        public async Task BeginEnd_AFaultIsThrownByEnd_AndIsNotReportedAsAborted()
+        {
+            // The server answers this call with a fault and nobody cancels it, so the callback must
+            // see IsAborted false and the fault must come out of End.
+            var unknown = new APIKey { Operator = "nobody" }.ToString();
+            foreach (var token in new[] { CancellationToken.None, new CancellationTokenSource().Token })
+            {
+                bool? aborted = null;
+                await Assert.ThrowsAsync<XmlRpcFaultException>(() => BeginEndFindSiteDrivers(unknown, token, a => aborted = a));
+                Assert.False(aborted);
+            }
         }
 
         [Fact]
@@ -77,8 +101,10 @@
             await Assert.ThrowsAsync<TaskCanceledException>(() => service.Get(_fixture.Key, -1, -1, 5, new DNAEventFilter[0], null, cancelled.Token));
             Assert.NotEmpty(await service.Get(_fixture.Key, -1, -1, 5, new DNAEventFilter[0], null, new CancellationTokenSource().Token));
             // An unknown operator name is rejected by the server, and the awaited task throws the
-            // XML-RPC fault.
-            await Assert.ThrowsAsync<XmlRpcFaultException>(() => service.Get(new APIKey { Operator = "nobody" }, -1, -1, 5, new DNAEventFilter[0]));
+            // XML-RPC fault, with a live token just as without one.
+            var unknown = new APIKey { Operator = "nobody" };
+            await Assert.ThrowsAsync<XmlRpcFaultException>(() => service.Get(unknown, -1, -1, 5, new DNAEventFilter[0]));
+            await Assert.ThrowsAsync<XmlRpcFaultException>(() => service.Get(unknown, -1, -1, 5, new DNAEventFilter[0], null, new CancellationTokenSource().Token));
         }
     }
 }
